The blinking point lines in the tutorials can't be tuned per object. Every blink is fixed at half a second hidden and half a second shown. The shown phase always forces the sprite to plain white, so a point line that is tinted in the scene or prefab loses its color as soon as it starts blinking. Designers want to set how long each phase lasts for each pointer, and to optionally keep the sprite's own tint while it blinks. Existing pointers must behave exactly as they do now unless someone opts in.

Today `Blinker` is a self-restarting coroutine. It sets the sprite color to (0, 0, 0, 0), waits 0.5 s, sets it to (1, 1, 1, 1), and waits another 0.5 s. Then it bumps `countBlank` and either restarts itself by name or, once `countBlank` exceeds `maxBlank`, optionally hides the sprite and calls `StopBlank`. Both wait times are literals inside the coroutine, and so are both colors. The only knobs an inspector user has are `maxBlank`, `isLastHidden`, `isEnableCallback` and `typeMinigame`.

The hard-coded colors are the more visible problem. Writing (1, 1, 1, 1) in the shown phase replaces whatever tint the `SpriteRenderer` had. A point line drawn in white and tinted red in the editor turns white on its first blink and stays that way. The hard-coded 0.5 s values mean a pointer that should pulse quickly or linger cannot be done without a code change. The only lever is `maxBlank`, and that controls the number of cycles, not their pace.

I want two per-object durations, `hiddenDuration` and `shownDuration`, both defaulting to 0.5. I also want an opt-in `keepOriginalColor` flag that defaults to false. With the defaults, every color written and every wait is identical to what the coroutine does now. The minigame setup code builds these objects through a `PointLine` helper that sets `typeMinigame` and nothing else. So every existing pointer gets the defaults and keeps its current timing and look without any caller changing.

For the tint, the question is when to read it. Reading it inside `Blinker` is wrong. By the second cycle the renderer holds the color the coroutine itself wrote. Reading it on every `StartBlank` is also wrong. `StartBlank` can be called again while a blink is in its hidden phase, or after a run that ended hidden because `isLastHidden` was set. At those moments the renderer holds a transparent color, and capturing it would make the sprite blink between invisible and invisible. So I capture it once, on the first `StartBlank`, and remember that with `hasOriginalColor`. The catch is that a tint changed in code after the first blink is not picked up. I'll say so in the field's summary.

I take only the RGB of the captured tint and force alpha to 1. The current shown phase always uses full alpha, and a pointer whose prefab starts faded or hidden should still become fully visible when it blinks. Keeping the captured alpha would make such a pointer never appear.

The colors come from two small helpers rather than inline ternaries. The coroutine and the final `isLastHidden` hide need the same hidden color, and the rule has two branches. With the flag off, the hidden color stays exactly (0, 0, 0, 0) and the shown color stays (1, 1, 1, 1), so any code that reads the color afterwards sees the same values as before. With the flag on, the hidden color is the captured tint with alpha 0. Visually that is the same as black with alpha 0, but the renderer does not end up holding a black color that something else might later reuse.

I considered letting the hidden phase only dim the sprite through a partial alpha instead of hiding it. With the flag off, that would raise the question of what RGB to dim toward, and nothing asks for it. Timing and tint cover the need. I also considered folding the recursion into a loop while I'm inside `Blinker`. But `StopBlank` relies on stopping the coroutine by name, and the comment there explains that each cycle restarts it by name. Changing that structure has nothing to do with the feature, so I leave it.

Negative durations are clamped with `Mathf.Max(0f, ...)` so a typo in the inspector cannot produce odd behaviour. A duration of 0 is still allowed. `WaitForSeconds(0)` yields for at least one frame, so each phase then lasts a single frame rather than being skipped. That keeps the sequence well-formed: the hidden color is still written and later replaced by the shown color.

The comment above `maxBlank` claims each blink takes 1 s and that a `maxBlank` of 4 lasts about 4 s. Once the durations are fields, that is only true by default. I rewrite it in terms of `hiddenDuration + shownDuration` and keep the 4 s figure as the default case. The comment at the top of `Blinker` says white with full alpha shows the sprite unchanged. That is no longer the whole story once the tint can be kept, so it changes too. The comment before the `isLastHidden` hide stays accurate: the last cycle still ends in the shown color.

For a worked example, take a pointer with `maxBlank` 4, defaults otherwise, and a sprite tinted (1, 0.3, 0.3, 1). Under the present lines it alternates between (0, 0, 0, 0) and (1, 1, 1, 1) every 0.5 s. It stops after four full cycles, because `countBlank` goes 1→2→3→4→5 and only 5 exceeds 4, so about 4 s, ending hidden because `isLastHidden` defaults to true. Under the new lines with the flag off, the result is exactly the same. With `keepOriginalColor` on, it alternates between (1, 0.3, 0.3, 0) and (1, 0.3, 0.3, 1), and `isLastHidden` still hides it at the end, now with the alpha-0 tint.

A second example: the same pointer with `hiddenDuration` 0.25 and `shownDuration` 0.25. It still runs four cycles, but the sequence now lasts about 2 s before `StopBlank` fires the callback. Today the only way to shorten it would be to lower `maxBlank`, which changes how many flashes the player sees rather than how fast they come.

A test should pin down several things. With default fields, the renderer color after each phase is exactly (0, 0, 0, 0) and then (1, 1, 1, 1), and the callback fires after `maxBlank` cycles. With `keepOriginalColor` on, the shown color matches the prefab's RGB at alpha 1. Calling `StartBlank` a second time mid-blink, while the sprite is transparent, must still show the original tint on the next shown phase. And a negative duration must behave like zero instead of throwing or stalling.

Beyond the field declarations, the first-time capture in `StartBlank`, the two color helpers, and the three color writes and two waits in `Blinker`, nothing else moves. `StopBlank`, the enum and the callback dispatch are untouched, and no public name changes.

@@ -24,13 +24,34 @@
 
     public MinigameType typeMinigame;
     /// <summary>
-    /// Each blink takes 1 s (0.5 s hidden, 0.5 s shown), so a maxBlank of 4 lasts about 4 s.
+    /// Each blink takes hiddenDuration + shownDuration seconds (1 s with the default 0.5 s each), so
+    /// a maxBlank of 4 lasts about 4 s by default.
     /// </summary>
     public int maxBlank = 4;    // 깜빡이는 횟수(starting number 1)
     public bool isLastHidden = true;    // 마지막에 안보이게 할지 여부 (움직임이 있는 경우 true, 없는경우 false)
 
     int countBlank = 1;  // Current Count
     public bool isEnableCallback = true;
+
+    /// <summary>
+    /// Seconds the sprite stays hidden in each blink. Negative values count as 0.
+    /// </summary>
+    public float hiddenDuration = .5f;
+
+    /// <summary>
+    /// Seconds the sprite stays shown in each blink. Negative values count as 0.
+    /// </summary>
+    public float shownDuration = .5f;
+
+    /// <summary>
+    /// When false the sprite is shown in plain white, as before. When true it is shown in the tint it
+    /// had the first time StartBlank was called, always at full alpha, so a colored point line keeps
+    /// its color while blinking. A tint changed after that first call is not picked up.
+    /// </summary>
+    public bool keepOriginalColor = false;
+
+    Color originalColor = new Color(1, 1, 1, 1);  // Tint captured on the first StartBlank
+    bool hasOriginalColor = false;
 
     // Use this for initialization
     void Start () {
@@ -43,6 +64,15 @@
     }
 
     public void StartBlank() {
+        // The tint is read only once: a later call may find the sprite hidden by an earlier blink,
+        // and reading it then would capture the hidden color instead of the real one.
+        if (!hasOriginalColor)
+        {
+            originalColor = gameObject.GetComponent<SpriteRenderer>().color;
+            originalColor.a = 1;
+            hasOriginalColor = true;
+        }
+
         // The count restarts on every call, so calling again replays the full blink sequence.
         countBlank = 1;
         StartCoroutine("Blinker");
@@ -99,15 +129,33 @@
         }
     }
 
+    // Color used in the shown phase: plain white by default, or the captured tint.
+    Color ShownColor() {
+        return keepOriginalColor ? originalColor : new Color(1, 1, 1, 1);
+    }
+
+    // Color used in the hidden phase. Alpha 0 hides the sprite either way; the tint is kept only so
+    // that the renderer does not end up holding black.
+    Color HiddenColor() {
+        if (!keepOriginalColor)
+        {
+            return new Color(0, 0, 0, 0);
+        }
+
+        Color hidden = originalColor;
+        hidden.a = 0;
+        return hidden;
+    }
+
     IEnumerator Blinker() {
-        // Zero alpha hides the sprite, and white with full alpha shows it unchanged.
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+        // Zero alpha hides the sprite, and full alpha shows it in white or in its kept tint.
+        gameObject.GetComponent<SpriteRenderer>().color = HiddenColor();
 
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, hiddenDuration));
 
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        gameObject.GetComponent<SpriteRenderer>().color = ShownColor();
 
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, shownDuration));
 
         countBlank++;
 
@@ -116,7 +164,7 @@
             // The last cycle ends visible, so the sprite is hidden here only when isLastHidden is
             // set.
             if(isLastHidden)
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+                gameObject.GetComponent<SpriteRenderer>().color = HiddenColor();
 
             StopBlank();
         }
